The page for picking the group to update always lets the designer change the group and always writes its own selection back when it saves. Sometimes the group is already settled, and whoever builds the wizard only wants it shown, for example so the designer can confirm which group is being updated. Please make it possible, when the page is created, to ask for the group to be displayed but not changeable. In that case saving the page must leave the stored group as it is. Pages created the way they are today must behave exactly as before.

The page has one job, which is to take a group from `comboGroupName` and keep it in `EventItem.GroupName`. `InitializeData` loads the stored value into the combo, and `SaveData` assigns `comboGroupName.SolriVo` back without any condition. Nothing in between lets the code that creates the page say that the group is settled. If a wizard wants to show the group for confirmation, it also has to hand over a live editor for it.

The unconditional write matters as much as the editable control. The comment in `SaveData` says that the group lives on a shared update-group item which other update-group pages also read and write. So a page that is only meant to display the group still takes part in writing it. Disabling the combo alone would stop the designer from typing, but the page would go on pushing back whatever it loaded earlier. A display mode therefore needs both halves: the control is not editable, and the save does not touch the stored group.

I take the choice as a second constructor argument, `allowGroupChange`. The program creates this page from a factory expression that passes only the event, so construction is the natural moment to decide. A settable property would also work, but then the mode could flip after the data is loaded, and I would have to define what happens to a selection the designer has already made. With a readonly field the page is in one mode for its whole life, and a get-only `AllowGroupChange` lets other code ask which mode that is.

The existing one-argument constructor stays and forwards `true`, so `new SetGroupToUpdatePage(AdEvent)` still compiles and still gives an editable page. The parameterless constructor chains through the one-argument one, so it ends up in the same mode. I prefer a real second constructor to an optional parameter because the one-argument signature stays in place for anything already compiled against it. The help index is still set in the constructor that does the work, so both modes get "61010". I set the field before `InitializeComponent`, so the mode is already known if anything asks for it while the markup is being loaded.

Take a page that loads a group standing for Sales, after which another page stores Finance on the shared item, and then this page saves without having been reloaded. Under the present lines `SaveData` assigns the combo's value, so `EventItem.GroupName` goes back to Sales. With `allowGroupChange` false the assignment is skipped and Finance stays. With `allowGroupChange` true the result is Sales, the same as today. I leave that alone on purpose, because an editable page is expected to store its own selection.

The simpler example is a designer who opens the page with Sales stored and picks Finance. Today, and in the editable mode, the combo holds Finance and the save stores it. In the display mode the combo is disabled, so it keeps showing Sales and the save writes nothing. Loading is the same in both modes: the reference source, the reference type and the fields are still set before `SolriVo`, so a locked page reads the stored value just as an editable one does. I set `IsEnabled` right after the value is loaded, which also means the state is applied again each time the page initializes.

There is one case the page cannot resolve by itself. If it is created in display mode while no group is stored, the designer sees an empty, disabled combo and has no way to fill it, and validation probably complains about it. I considered unlocking the combo when the stored value is null, but an unset group may well be an empty field object and not null, so that test could silently miss. It would also lock the combo on a later visit, just after the designer had picked something. I would sooner state the condition in the parameter's documentation: pass false only when a group is already stored.

`base.SaveData()` and `base.InitializeData()` are still called in both modes, since whatever the base page does there is not about this combo. Only the one assignment is conditional. I also do not switch any existing wizard to the display mode; the one-argument creation in use today keeps its behaviour, and choosing the new mode is a separate decision for whoever assembles the pages.

Tests should pin down three things. A page built with only the event reports `AllowGroupChange` as true, has an enabled combo after `InitializeData`, and stores the combo's value on save. A page built with false has a disabled combo that still shows the stored group. On that same page, changing `EventItem.GroupName` after loading and then calling `SaveData` leaves the newer value in place, which is the check that would catch someone disabling the control but forgetting the write.

@@ -10,14 +10,38 @@
     /// </summary>
     public partial class SetGroupToUpdatePage : UpdateGroupPage
     {
+        #region Fields
+        /// <summary>
+        /// True when the group can be chosen on this page, false when it is only shown.
+        /// </summary>
+        private readonly bool _allowGroupChange;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Construct a new SetGroupToUpdatePage instance.
         /// </summary>
         /// <param name="adEvent">The event this wizard page is to work with.</param>
         public SetGroupToUpdatePage(Design.ActiveDirectory.ActiveDirectoryEvent adEvent)
+            : this(adEvent, true)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new SetGroupToUpdatePage instance, stating whether the group can be changed on it.
+        /// </summary>
+        /// <param name="adEvent">The event this wizard page is to work with.</param>
+        /// <param name="allowGroupChange">
+        /// True to let the group be chosen on this page; false to show the stored group without
+        /// letting this page change it. Pass false only when a group is already stored, because
+        /// the page then offers no way to choose one.
+        /// </param>
+        public SetGroupToUpdatePage(Design.ActiveDirectory.ActiveDirectoryEvent adEvent, bool allowGroupChange)
             : base(adEvent)
         {
+            // Set before the controls are created, so the mode is known from the start.
+            _allowGroupChange = allowGroupChange;
+
             InitializeComponent();
             PageHelpIndex = "61010";
         }
@@ -29,6 +53,17 @@
             : this(new Design.ActiveDirectory.ActiveDirectoryEvent())
         {
             PageHelpIndex = "61010";
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets whether the group can be changed on this page. When false, the page shows the
+        /// stored group and leaves it untouched on save.
+        /// </summary>
+        public bool AllowGroupChange
+        {
+            get { return _allowGroupChange; }
         }
         #endregion
 
@@ -48,7 +83,13 @@
         {
             // The chosen group is stored on the shared update-group item, which the other
             // update-group pages also read and write.
-            EventItem.GroupName = this.comboGroupName.SolriVo;
+            // A page that only shows the group must not write back the value it loaded, as that
+            // could replace a newer one.
+            if (_allowGroupChange)
+            {
+                EventItem.GroupName = this.comboGroupName.SolriVo;
+            }
+
             base.SaveData();
         }
 
@@ -63,6 +104,10 @@
             this.comboGroupName.ItemReferenceType = "ADGroup";
             this.comboGroupName.Fields = ActiveDirectoryEvent.Activity.Process.XmlFields;
             this.comboGroupName.SolriVo = EventItem.GroupName;
+
+            // The stored group is loaded in both modes; only the editing of it is switched off.
+            this.comboGroupName.IsEnabled = _allowGroupChange;
+
             base.InitializeData();
         }
 
